When the remembered ProgID does not answer, IoApp falls back to searching the registry for versioned ProgIDs, and that search is fragile. One registered name whose suffix is not a plain decimal number makes it give up on the whole hive. Versions are ranked as decimals, so 24.10 sorts below 24.9. An older running version registered for the current user also wins over a newer one registered for the machine.

IoApp should skip names without a proper version, rank versions number by number, and prefer the highest running version across both hives. The current user's entry still goes first on a tie.

The fallback search hangs on one expression in SetIoApp. It takes every subkey name that starts with the base plus a dot, strips that prefix and hands the rest to double.Parse as a sort key. The comment above the loop admits the consequence: a suffix that is not a double throws, and the outer catch ends the whole scan. Since OrderByDescending has to compute all its keys before it yields the first item, the exception arrives before a single name has been tried. The result is not a partial search but none at all for that hive.

Take a hive holding AutoCAD.Application.24.1 and AutoCAD.Application.24.1.Beta, with the first one running. Today the second name leaves "24.1.Beta" for double.Parse, which throws, the empty catch swallows it, and the running 24.1 is never attempted from that hive. A perfectly regular three-part name such as AutoCAD.Application.24.1.2 has the same effect, because "24.1.2" is not a double either. A caller simply gets null if the other hive does not help, with no hint that the reason is an unrelated registration.

The second weakness is the ordering itself. A version is a sequence of numbers, not a decimal fraction. As doubles, "24.10" and "24.1" are the same key, and both sort below "24.9". With 24.9 and 24.10 both running, the loop tries 24.9 first, although the header promises highest version first. Number by number, 10 is greater than 9 and 24.10 comes first, which is what anyone reading the names expects.

The third is how the two hives combine. GetIoApp scans the current user's classes, and only if _ioApp is still null does it scan the machine's. So "highest first" holds within a hive but not between them. If the user's hive holds AutoCAD.Application.23 and the machine's holds AutoCAD.Application.24.1, and both are running, IoApp attaches to 23 and never looks at the machine's entries. I want one list drawn from both hives, which gives 24.1 ahead of 23 for the same input.

For the comparison I use System.Version rather than a comparer of my own. It already compares component by component, and its TryParse reports failure without throwing, which suits a registry full of names I do not control. Its one awkward rule is that it insists on at least two numbers, so a bare "23" would be rejected. GetVersion therefore appends ".0" when the suffix has no dot, and "23" is read as 23.0. That keeps single-number names in the search, where they are today.

The smaller alternative is to swap double.Parse for double.TryParse and filter out failures. That would stop one odd name from ending the scan, but it would also throw away three-part versions for good and leave 24.10 below 24.9. The decimal reading is the root of two of the three problems, so it makes no sense to keep it and soften its failure. Ranking across hives would still need separate work on top.

The new SetIoApp takes no parameter. It concatenates the names from both hives, removes duplicates, sorts by GetVersion and feeds the existing loop. Concatenating the current user's names first matters because OrderByDescending is a stable sort: if the user's hive has "24" and the machine's has "24.0", both parse to 24.0 and the user's entry is still tried first. Distinct also means a name registered in both places is attempted once per search rather than once per hive.

Reading a hive moves into GetVersionedProdIDs, which has its own try and catch. Now that the hives are gathered before anything is tried, a failure in one must not cost me the names from the other, and the current structure gives that independence by calling SetIoApp twice. An unreadable hive therefore yields an empty list. An absent key does too, through an explicit null check instead of relying on a null reference being thrown and swallowed. The opened key sits in a using block, so the handle is closed as soon as the names are copied out with ToList.

GetVersion matches the prefix with an ordinal comparison and cuts the suffix with Substring. The present StartsWith call is culture-sensitive, and cutting by length is only safe when the match is exact character by character. It also avoids Replace, which would remove the prefix wherever it appeared rather than only at the front. Registry class names are identifiers, so ordinal is the right kind of match here.

A few suffixes that double.Parse accepts are no longer candidates. "24." with a trailing dot parses as 24 today and is rejected by Version.TryParse, and so is exponent notation like "1e1", which becomes "1e1.0" and fails. Five or more numbers are also refused, although those already throw today. None of these looks like a version anyone registers on purpose, and skipping them affects only that name, not its neighbours.

On the caller's side, CivilInteropBase derives from this class, so the protected and public members keep their names and types, and SetIoApp is private, which makes its new signature safe to change. The visible difference is which instance comes back when several versions run at once. ProductID returns _prodID, so it should name the newer version in those cases too. The remembered ProgID is still tried before any of this, so the ranking matters only when that first attempt fails.

There is a small cost. Both hives are now read on every fallback, whereas today the machine's is skipped when the user's hive produces an object. The machine's class list can be long, and each name goes through a prefix check. I accept that, because a correct ranking cannot be known without looking at both, and the search runs only after the remembered name has failed. The header comment needs to change along with this, since it describes the user-then-machine order, and IoApp deserves a short description of what it prefers.

Tests should pin the version reading first, because it needs no running application: "23" equals 23.0, 24.10 ranks above 24.9, 24.1.2 ranks above 24.1, and a "24.1.Beta" suffix or a different base gives null. The search as a whole depends on the registry and on running COM servers, so that part is probably a manual check: put a malformed name beside a valid one and confirm that the valid one is still found, then register an older version for the user and a newer one for the machine and confirm that the newer one is returned while both run.

@@ -1,11 +1,13 @@
 /*
  * Finds a running COM application by ProgID and caches it for callers. IoApp first tries the
- * remembered ProgID. If that fails, it scans versioned ProgIDs in the current user's class
- * registry, then the machine's, highest version first. The static _prodID is shared by every
+ * remembered ProgID. If that fails, it gathers the versioned ProgIDs from the class registries of
+ * the current user and the machine and tries them as one ranking, highest version first. Versions
+ * compare number by number, so 24.10 ranks above 24.9. The static _prodID is shared by every
  * instance, so a version found once is tried first by later instances.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -15,6 +17,9 @@
     {
         #region Protected Member Variables
 
+        /// <summary>
+        /// ProgID without a version. Versioned ProgIDs are this name, a dot and the version.
+        /// </summary>
         protected readonly string _prodIDBase;
 
         /// <summary>
@@ -48,6 +53,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The running application, or null if none is found. When the remembered ProgID does not
+        /// answer, the highest running version registered for the user or the machine is used.
+        /// </summary>
         public dynamic IoApp => GetIoApp();
 
         public string ProductID => _prodID;
@@ -68,32 +77,25 @@
                 }
                 catch
                 {
-                    var classesRoot = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Classes", false);
-                    // OpenSubKey returns null when the key is absent; SetIoApp then throws inside
-                    // its own try and leaves _ioApp null.
-                    SetIoApp(classesRoot);
-                    if (_ioApp == null)
-                    {
-                        classesRoot = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Classes", false);
-                        SetIoApp(classesRoot);
-                    }
+                    // Leaves _ioApp null when no registered version is running.
+                    SetIoApp();
                 }
             }
             return _ioApp;
         }
 
-        private void SetIoApp(RegistryKey key)
+        private void SetIoApp()
         {
-            var extendedName = _prodIDBase + ".";
+            // Both hives form one ranking, so an older version registered for the current user does
+            // not hide a newer one registered for the machine. The sort is stable, so the current
+            // user's entry comes first when two versions are equal.
+            var prodIDs = GetVersionedProdIDs(Registry.CurrentUser)
+                                    .Concat(GetVersionedProdIDs(Registry.LocalMachine))
+                                    .Distinct()
+                                    .OrderByDescending(item => GetVersion(item));
             try
             {
-                // Only names of the form base plus a dot plus a number are tried, highest number
-                // first, so "AutoCAD.Application.24.1" (24.1) comes before ".23". A suffix that is
-                // not a double throws, and the outer catch ends the whole scan.
-                foreach (var subKeyName in key.GetSubKeyNames()
-                                    .Where(item => item.StartsWith(extendedName))
-                                    .OrderByDescending(item => double.Parse(item.Replace(extendedName, string.Empty),
-                                                                            System.Globalization.CultureInfo.InvariantCulture)))
+                foreach (var subKeyName in prodIDs)
                 {
                     try
                     {
@@ -112,6 +114,56 @@
 
         #endregion
 
+        #region Versioned ProgID Lookup
+
+        /// <summary>
+        /// Lists the ProgIDs in the given hive that consist of the base, a dot and a version.
+        /// Names with any other suffix are skipped.
+        /// </summary>
+        private IEnumerable<string> GetVersionedProdIDs(RegistryKey hive)
+        {
+            try
+            {
+                using (var classesRoot = hive.OpenSubKey("SOFTWARE\\Classes", false))
+                {
+                    // OpenSubKey returns null when the key is absent.
+                    if (classesRoot == null)
+                    {
+                        return Enumerable.Empty<string>();
+                    }
+                    return classesRoot.GetSubKeyNames()
+                                    .Where(item => GetVersion(item) != null)
+                                    .ToList();
+                }
+            }
+            catch
+            {
+                // An unreadable hive must not keep the other one from being searched.
+                return Enumerable.Empty<string>();
+            }
+        }
+
+        private Version GetVersion(string prodID)
+        {
+            var extendedName = _prodIDBase + ".";
+            if (!prodID.StartsWith(extendedName, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Version needs at least two numbers, so "23" is read as "23.0".
+            var suffix = prodID.Substring(extendedName.Length);
+            if (!suffix.Contains("."))
+            {
+                suffix += ".0";
+            }
+
+            Version version;
+            return Version.TryParse(suffix, out version) ? version : null;
+        }
+
+        #endregion
+
         #region Destructor
 
         ~AutoCadInteropBase()
